Asking for the inner concave hull groups with a bad maximum edge length (zero, negative, infinite or NaN) does not fail at the call. The error only appears once the result is enumerated, and if the starting point lies outside the triangulation it never appears: the caller gets an empty sequence, as if nothing were there. The outer variant rejects the same values immediately. The inner one should do the same, with the same exception, wherever the starting point is. Valid lengths must keep giving what they give today, including an empty sequence for an outside point.

EnumerateInnerConcaveHullGroups is written as an iterator: its body contains yield break and yield return. In C# calling such a method only builds an object; the first statement runs when somebody asks for the first element. Everything in the body, including the argument check on maxEdgeLength, is therefore postponed until enumeration starts. A caller who passes a wrong length and stores the sequence sees no complaint at the line where the mistake is made.

The second half of the problem is the order inside that body. FindTriangle runs first, and a negative index ends the sequence before the length is looked at. For a starting point outside the triangulation, an invalid length is never reported at all. An empty result is a legitimate answer for an outside point, so the caller has no means of telling a wrong argument from an honest miss.

EnumerateOuterConcaveHullGroups already behaves the way I want. It is an ordinary method, it tests maxEdgeLength with the same three conditions, and it throws ArgumentOutOfRangeException during the call. Two sibling methods that take the same parameter under the same name and the same description should not differ in when, or whether, they reject it. The fix is to bring the inner method to the outer one's contract, not to invent a new one.

Take a concrete input: a point outside the triangulation and a length of -1. Under the present lines the call returns a sequence; enumerating it runs FindTriangle, gets a negative index, and finishes with no elements. No exception occurs anywhere. Under the new lines the call itself throws ArgumentOutOfRangeException with maxEdgeLength as the parameter name, and no sequence comes back.

Now take a point inside some triangle and a length of double.NaN. Today the call succeeds, and the exception surfaces at the first step of a foreach, possibly in a different method from the one that supplied the value. If the sequence is never enumerated, the mistake stays hidden. Afterwards the failure happens at the call, before any search for the triangle begins. With a valid length such as 3, the squaring still happens and still gives 9, so the expansion that follows receives the same threshold as before.

The simplest idea would be to move the length check above FindTriangle and leave the rest alone. That cures the swallowed error for outside points but not the delay, because the check would still sit in an iterator and still wait for enumeration. The method has to stop being an iterator itself. I therefore keep the public method as a thin, non-iterator front that validates and then hands over to a private iterator holding the existing steps.

I considered a local function for the iterator part, which would keep everything within one method. It would work, but the body is long enough that a separate private method reads better, and it gives me a natural place to say in a comment that the length has already been checked. A tuple or a list of precomputed groups would be another route, but that would force the whole expansion to run up front, and callers who stop after the first group would pay for groups they never look at.

That leads to what should stay deferred. I leave the triangle search inside the private iterator and do not run it at the call. It is work, not argument checking, and today a caller who never enumerates never pays for it. Keeping it there also means each fresh enumeration starts again from the search, exactly as it does now. Only the timing of the validation is meant to move.

With the front method in place, the same three-part condition would stand in two public methods. Since the whole defect is that the two drifted apart, I prefer one private check which both of them call. The outer method loses its conditional throw expression and becomes a check followed by a plain return. Its results do not change: the condition is identical, the exception type is identical, and the parameter name is the same because the helper's own parameter is also called maxEdgeLength.

The condition deserves care when it moves. The test maxEdgeLength <= 0 covers zero, all negative values and negative infinity. It does not cover NaN, because every ordered comparison with NaN is false, so the explicit IsNaN test has to remain. Positive infinity passes the first test too and needs IsInfinity. I carry all three parts over unchanged, and I do not tighten the check for very large finite values, since those are accepted today and nothing about this problem asks for rejecting them.

For callers, the public signature of the inner method keeps its parameter order, its default for allowDuplicateEdges and its return type, so existing calls compile as they are. The debugging helper elsewhere in the program only indexes into Points on a triangulation, and that is not touched. The one visible difference is for code that passes an invalid length: it now fails at the call, and it fails even when the point is outside. Someone who wraps only the foreach in a try block would have to widen it, which is probably rare and is what the outer method already requires.

The comments need to follow. The one at the top of the inner method says that nothing runs until enumeration and that an outside point wins over a bad length; both statements become false for the public method. The summaries of both methods should say that the length is checked by the call, and both should name the exception, since neither documents it at present. The private iterator gets the note that its steps are deferred, because that remains true there.

A test should first pin the timing: call the inner method with 0, -1, NaN and both infinities, without enumerating, and expect ArgumentOutOfRangeException with the parameter name maxEdgeLength. It should do so once with a point inside and once with a point outside, because the outside case is the one that is silent today. Calling ToList in such a test would weaken it, as the inside case would then pass even with the present code.

A second group of checks should guard what must not move. A valid length with an outside point still gives an empty sequence and no exception. A valid length with an inside point gives the same groups in the same order, and enumerating the returned sequence twice gives equal results provided the source points are left alone in between. For the outer method, the same list of invalid values should throw at the call, so that the shared check is covered from both sides and the two cannot separate again unnoticed.

@@ -184,39 +184,58 @@
         }
 
         /// <summary>
-        /// Enumerates the concave hull groups, starting from the convex hull.
+        /// Enumerates the concave hull groups, starting from the convex hull. The maximum edge length is checked by
+        /// the call itself, before any group is requested.
         /// </summary>
         /// <param name="maxEdgeLength">The maximum allowed edge length of new triangles </param>
         /// <param name="allowDuplicateEdges">Whether duplicate edges are allowed.</param>
         /// <returns> The concave hull groups. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> If the maximum edge length is zero, negative, infinite or
+        /// not a number. </exception>
         public IEnumerable<IConcaveHullShape> EnumerateOuterConcaveHullGroups(double maxEdgeLength,
                 bool allowDuplicateEdges = false) {
             // This method is not an iterator, so an invalid length throws at call time rather than
             // on enumeration.
-            return maxEdgeLength <= 0 || double.IsInfinity(maxEdgeLength) || double.IsNaN(maxEdgeLength)
-                ? throw new ArgumentOutOfRangeException(nameof(maxEdgeLength))
-                : ConcaveHullBuilder.EnumerateConcaveHullGroups(this, maxEdgeLength, allowDuplicateEdges);
+            ThrowIfInvalidMaxEdgeLength(maxEdgeLength);
+
+            return ConcaveHullBuilder.EnumerateConcaveHullGroups(this, maxEdgeLength, allowDuplicateEdges);
         }
 
         /// <summary> Enumerates the concave hull groups, starting from the triangle that contains a starting
-        /// point. </summary>
+        /// point. The sequence is empty if the point is outside the triangulation. The maximum edge length is
+        /// checked by the call itself, wherever the starting point is. </summary>
         /// <param name="x"> The x coordinate of the starting point </param>
         /// <param name="y"> The y coordinate of the starting point </param>
         /// <param name="maxEdgeLength">The maximum allowed edge length of new triangles </param>
         /// <param name="allowDuplicateEdges">Whether duplicate edges are allowed.</param>
         /// <returns> The concave hull groups. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> If the maximum edge length is zero, negative, infinite or
+        /// not a number. </exception>
         public IEnumerable<IConcaveHullShape> EnumerateInnerConcaveHullGroups(
                 double x, double y,
                 double maxEdgeLength, bool allowDuplicateEdges = false) {
-            // This is an iterator, so nothing here runs until enumeration starts. A point outside
-            // the triangulation yields an empty sequence before maxEdgeLength is validated.
+            // This method is not an iterator, so an invalid length throws at call time, even if the
+            // starting point turns out to be outside the triangulation.
+            ThrowIfInvalidMaxEdgeLength(maxEdgeLength);
+
+            return IterateInnerConcaveHullGroups(x, y, maxEdgeLength, allowDuplicateEdges);
+        }
+
+        /// <summary> Finds the triangle that contains the starting point and expands the concave hull groups from
+        /// it, one group per requested element. </summary>
+        /// <param name="x"> The x coordinate of the starting point </param>
+        /// <param name="y"> The y coordinate of the starting point </param>
+        /// <param name="maxEdgeLength">The maximum allowed edge length, already checked by the caller </param>
+        /// <param name="allowDuplicateEdges">Whether duplicate edges are allowed.</param>
+        /// <returns> The concave hull groups. </returns>
+        private IEnumerable<IConcaveHullShape> IterateInnerConcaveHullGroups(
+                double x, double y,
+                double maxEdgeLength, bool allowDuplicateEdges) {
+            // This is an iterator, so nothing here runs until enumeration starts. The triangle search
+            // is repeated by each new enumeration.
             int triangleIndex = FindTriangle(x, y);
             if (triangleIndex < 0) {
                 yield break;
-            }
-
-            if (maxEdgeLength <= 0 || double.IsInfinity(maxEdgeLength) || double.IsNaN(maxEdgeLength)) {
-                throw new ArgumentOutOfRangeException(nameof(maxEdgeLength));
             }
 
             // Squared so length comparisons can skip square roots. For example, 3 becomes 9.
@@ -231,6 +250,17 @@
             // Groups are yielded until expansion reports no further result.
             while (ConcaveHullBuilder.TryExpandAllEdgesThatAre(this, edgesContainingP, allowDuplicateEdges, out var result)) {
                 yield return result;
+            }
+        }
+
+        /// <summary> Checks the maximum edge length given to the concave hull enumerations. </summary>
+        /// <param name="maxEdgeLength">The maximum allowed edge length of new triangles </param>
+        /// <exception cref="ArgumentOutOfRangeException"> If the maximum edge length is zero, negative, infinite or
+        /// not a number. </exception>
+        private static void ThrowIfInvalidMaxEdgeLength(double maxEdgeLength) {
+            // NaN compares false with everything, so the first condition alone would let it pass.
+            if (maxEdgeLength <= 0 || double.IsInfinity(maxEdgeLength) || double.IsNaN(maxEdgeLength)) {
+                throw new ArgumentOutOfRangeException(nameof(maxEdgeLength));
             }
         }
         #endregion
